CreateFromServiceXmlString always builds a customer from the service XML alone. When a reply leaves out some elements, those fields come back as empty strings, and a missing uidcu gives a brand new UID. That makes a partial reply useless for refreshing a customer we already hold: known details are blanked and the identity may change.

Please let CreateFromServiceXmlString on the factory class also take the current customer. Fields the XML omits, the UID included, should keep that customer's values; elements that are present should win. The current customer must not be altered, and the existing one-argument call must behave as today.

CreateFromServiceXmlString parses the string and fills a new Customer in one object initializer. Each field casts an element to string, and a missing element casts to null, so the null-coalescing operator supplies the fallback: an empty string for every field except UID, which takes a fresh value from uidFactory. That is sensible for a customer seen for the first time. For a reply that carries only part of a customer, the result cannot say which fields were absent and which were really empty, because both end up as an empty string.

Take a held customer with UID "7" and Cell "555", and a reply of a root element holding only uidcu "7" and cname "Shop". Today the result has UID "7", Name "Shop" and Cell "". With the held customer passed alongside, the result should be UID "7", Name "Shop" and Cell "555". If uidcu is missing as well, today's call draws a new UID, whereas the new one should stay with "7".

This distinction has to be made while the XML is being read. A caller who tries to merge afterwards, by treating empty strings as missing, would get the other case wrong. An empty cell element casts to an empty string, not to null, so it is present and means that the number has been cleared. With the same held customer, a reply containing an empty cell element should give Cell "" under both forms of the call. Only a null from the cast should preserve the old value.

The obvious shortcut is a second initializer with different fallbacks, but that would write the element names out twice. Pairs such as Area with PAddr4 or Province with PAddr2 are not guessable, and two lists of them would drift apart. I prefer to keep one mapping from element to field and let each caller choose what happens to a missing element. The one-argument form passes an empty string as the fallback; the new form passes null, which means the field is left alone. A small helper taking an Action<string> holds that rule, so the file needs the System namespace.

UID stays outside the shared mapping, because its two fallbacks are not the same kind of thing. The one-argument form must keep calling uidFactory.Create only when uidcu is absent, so that expression stays as it is. The new form treats uidcu like any other optional element: a value in the XML wins, otherwise the copied UID remains, and the UID factory is not asked for anything. Letting a supplied uidcu win is consistent with the rest, and it allows a customer held under a local id to take the service's one.

The starting point for the new form is CopyExisting, so the customer passed in is not written to, and the result starts from everything the copy carries. It returns ICustomer, while the shared mapping works on Customer, whose setters the initializer already uses. The map constructs a Customer, so a cast back is sound, but it now depends on that construction. I want the comment beside the mapping to say so, since someone swapping the constructed type would otherwise break the cast without warning.

Using CopyExisting also brings its side effect: Mapper.Reset runs on each call. That is already the price of any copy here, and I do not want to change the mapping setup as part of this. I do parse the XML before copying, so a malformed string throws from XElement.Parse before the static Mapper is touched.

Existing callers pass one argument and still bind to the same method with the same results. The new form is a public method on CustomerFactory and not a member of ICustomerFactory, so it belongs outside the region for that interface. Code holding only the interface will not reach it until the interface gains the overload too, which is a separate decision because any other implementers would have to follow.

Tests should pin the absent and empty cases separately, for Cell and for at least one of the oddly named elements such as PAddr3. They should check that a missing uidcu keeps the current UID without calling the UID factory, that a present one replaces it, and that the customer passed in is unchanged afterwards. For the one-argument form, a root element with no children should still give a fresh UID and empty strings in the other mapped fields.

@@ -1,8 +1,9 @@
 /*
  * Builds customers blank with a fresh UID, as copies of another customer with or without a new
- * UID, or from a service XML string. Copies go through the static AutoMapper Mapper, and the
- * injected UID factory supplies every new id.
+ * UID, or from a service XML string, alone or laid over a customer already held. Copies go
+ * through the static AutoMapper Mapper, and the injected UID factory supplies every new id.
  */
+using System;
 using System.Xml.Linq;
 using AutoMapper;
 using LorlaLia.Domain.Customers.Interfaces;
@@ -25,7 +26,8 @@
         {
             // Reset wipes the static Mapper's whole configuration on every call before the map is
             // made again, so maps set up elsewhere on it do not survive a copy. ConstructUsing is
-            // needed because the target type is an interface.
+            // needed because the target type is an interface. CreateFromServiceXmlString casts the
+            // copy back to Customer, so that is the type to construct here.
             Mapper.Reset();
             Mapper.CreateMap<ICustomer, ICustomer>()
                   .ConstructUsing((ResolutionContext resolutionContext) => new Customer());
@@ -49,28 +51,50 @@
         public ICustomer CreateFromServiceXmlString(string xmlString)
         {
             var x = XElement.Parse(xmlString);
-            // A missing element casts to null and falls back: a missing uidcu gets a fresh UID,
-            // and any other missing field becomes an empty string. Area, AreaCode, Province and
-            // DeliveryAddress2 come from PAddr4, PCode, PAddr2 and PAddr3. XElement.Parse throws
-            // on malformed XML.
-            return new Customer {UID = (string) x.Element("uidcu") ?? uidFactory.Create(),
-                                 Name = (string) x.Element("cname") ?? "",
-                                 Address = (string) x.Element("address") ?? "",
-                                 Area = (string) x.Element("PAddr4") ?? "",
-                                 Cell = (string) x.Element("cell") ?? "",
-                                 AreaCode = (string) x.Element("PCode") ?? "",
-                                 Country = (string) x.Element("country") ?? "",
-                                 DeliveryAddress1 = (string) x.Element("altaddress") ?? "",
-                                 DeliveryAddress2 = (string) x.Element("PAddr3") ?? "",
-                                 Email = (string) x.Element("email") ?? "",
-                                 Fax = (string) x.Element("fax") ?? "",
-                                 Gps = (string) x.Element("gps") ?? "",
-                                 Phone = (string) x.Element("phone") ?? "",
-                                 VatNumber = (string) x.Element("vatno") ?? "",
-                                 Province = (string) x.Element("PAddr2") ?? ""
-                };
+            // A missing uidcu gets a fresh UID, and any other missing field becomes an empty
+            // string. XElement.Parse throws on malformed XML.
+            var customer = new Customer {UID = (string) x.Element("uidcu") ?? uidFactory.Create()};
+            ApplyServiceFields(x, customer, "");
+            return customer;
         }
 
         #endregion
+
+        // Works on a copy of current: a missing element, uidcu included, keeps the value current
+        // has, while an empty element clears it.
+        public ICustomer CreateFromServiceXmlString(string xmlString, ICustomer current)
+        {
+            var x = XElement.Parse(xmlString);
+            var customer = (Customer) CopyExisting(current);
+            Assign(x, "uidcu", null, value => customer.UID = value);
+            ApplyServiceFields(x, customer, null);
+            return customer;
+        }
+
+        private static void ApplyServiceFields(XElement x, Customer customer, string fallback)
+        {
+            Assign(x, "cname", fallback, value => customer.Name = value);
+            Assign(x, "address", fallback, value => customer.Address = value);
+            Assign(x, "PAddr4", fallback, value => customer.Area = value);
+            Assign(x, "cell", fallback, value => customer.Cell = value);
+            Assign(x, "PCode", fallback, value => customer.AreaCode = value);
+            Assign(x, "country", fallback, value => customer.Country = value);
+            Assign(x, "altaddress", fallback, value => customer.DeliveryAddress1 = value);
+            Assign(x, "PAddr3", fallback, value => customer.DeliveryAddress2 = value);
+            Assign(x, "email", fallback, value => customer.Email = value);
+            Assign(x, "fax", fallback, value => customer.Fax = value);
+            Assign(x, "gps", fallback, value => customer.Gps = value);
+            Assign(x, "phone", fallback, value => customer.Phone = value);
+            Assign(x, "vatno", fallback, value => customer.VatNumber = value);
+            Assign(x, "PAddr2", fallback, value => customer.Province = value);
+        }
+
+        // A missing element casts to null and takes the fallback; a null fallback leaves the
+        // field as it is.
+        private static void Assign(XElement x, string element, string fallback, Action<string> assign)
+        {
+            var value = (string) x.Element(element) ?? fallback;
+            if (value != null) assign(value);
+        }
     }
 }
